Assigning DayTimeRestriction a grid that is too small leaves the media element half changed. The setter writes cells as it goes, so a missing day or a short day fails with an index error only after earlier cells have been overwritten, and the element then holds a mix of old and new restrictions. An undersized or incomplete grid should be refused as a whole, with an argument exception saying what is wrong and the existing restrictions untouched. Grids of at least 7 days by 24 hours, including larger ones, must keep working as today.

The DayTimeRestriction setter copies a managed jagged array into the native _time_table, cell by cell, with an outer loop over 7 rows and an inner loop over 24 entries. Nothing looks at the shape of the array beforehand. The comment above the loops even admits the consequence: a shorter row throws IndexOutOfRangeException after earlier cells have already been written. So the weakness is known and documented, but not handled.

The cause is that the bounds check is left to the array access inside the write loop. By the time value[i][j] goes out of range, every cell before it in row order has been stored. A jagged array makes this easy to hit, because bool[][] says nothing about the length of each row, and a row can also be null. The type system gives a caller no hint that 7 by 24 is required.

Take a grid with seven rows where row 3 has only 12 entries. Today rows 0 to 2 are written in full, which is 72 cells, then 12 cells of row 3, and the read of value[3][12] throws. The element is left with 84 cells from the new grid and 84 from the old one. With the shape checked first, the same input throws an ArgumentException whose message says that day row 3 must have at least 24 entries but has 12, and none of the 168 cells is touched.

A grid of six complete rows behaves in a similar way. At present 144 cells are stored before value[6] fails, so six days carry the new restriction and the last one keeps the old. Afterwards the row count is tested before anything else about the rows, and the message reports that at least 7 day rows are needed and 6 were given. Either way the person reading the exception learns which dimension is wrong, which a bare index error does not tell them.

The half-written state is worse than the exception itself. The data lives in native memory, and a MediaPElem does not always own what it points to: the schedule presentation code wraps its current element with false as the second argument, which is probably the flag for not freeing it. A partly overwritten timetable would then outlive the wrapper, and a caller that catches the exception has no simple way to know how far the copy got.

I considered filling missing cells with false, or stopping quietly at the end of a short row. Both invent a meaning for data the caller did not supply, and for a restriction grid a guessed value could silently allow or block hours. Another option is to save the old cells and restore them on failure, but that adds a second copy loop to undo writes that need not happen at all. Checking first and writing second is simpler, and once the check passes neither a short nor a null row can interrupt the copy.

The check belongs in a small private static helper beside the other methods, so the setter stays a plain copy. It throws ArgumentNullException when the grid itself is null and ArgumentException for a missing row, a null row or a short row, always with "value" as the parameter name, since that is what a property setter's argument is called. The numbers 7 and 24 currently stand in the getter and in the setter, and the helper would add a further use of each. I would give them names as constants in the fields region and use those in all three places, so that the check and the loops cannot drift apart.

The check must not become stricter than the present contract. Today a grid with eight rows, or with rows of more than 24 entries, is accepted and the surplus is ignored, so I compare with less-than and do not demand equality. A null entry in an eighth row is ignored today as well, and it stays ignored because the helper only inspects the first seven rows. For every grid that succeeds now, the same cells receive the same 1 or 0.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException from this setter, or NullReferenceException for a null grid or row, would no longer match. I think that is the right trade, because argument exceptions are the usual contract for bad input, but it still has to be checked whether anything in the program relies on the old types. The setter comment becomes false and needs rewriting, and the summary at the top of the file deserves a mention of the rule.

A test should fill an element with a known pattern, assign a grid with a short last row, expect ArgumentException, and read the property back to confirm that the whole pattern survives. The same should hold for six rows and for a null row in the middle. A null grid should give ArgumentNullException. On the accepting side, an exact 7 by 24 grid should round-trip, and an oversized one should read back as its first 7 by 24 cells.

@@ -4,7 +4,8 @@
  * accessors that reinterpret parts of the struct. Strings are copied out as new managed strings,
  * and native attribute linked lists become List<AttributeValue>. Clone, file-info loading,
  * serialization and import hand the pointer to MediaUtils. Dispose frees the native element only
- * when Destroy is set and clears PElem in every case.
+ * when Destroy is set and clears PElem in every case. A day/hour restriction grid is checked as a
+ * whole before any of it is written, so a refused grid leaves the native time table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// to whoever owns it.
 		/// </summary>
 		bool Destroy = false;
+		/// <summary>
+		/// Number of day rows in the native _time_table.
+		/// </summary>
+		const int TimeTableDays = 7;
+		/// <summary>
+		/// Number of hour cells in each day row of the native _time_table.
+		/// </summary>
+		const int TimeTableHours = 24;
 
 		#endregion //Fields
 
@@ -50,6 +59,31 @@
 			dst.Name = new string (FieldBinder.PH_ATTRIB_VAL_getname(src));
 			dst.DbId = FieldBinder.PH_ATTRIB_VAL_getdbid(src);
 			dst.JMPosition = FieldBinder.PH_ATTRIB_VAL_getjmposition(src);
+		}
+
+		/// <summary>
+		/// Throws unless grid covers every cell of the native time table. Surplus rows and
+		/// entries are allowed and are not inspected.
+		/// </summary>
+		static void CheckTimeTableGrid(bool[][] grid)
+		{
+			// The only caller is a property setter, hence the parameter name "value".
+			if (grid == null)
+				throw new ArgumentNullException("value");
+			if (grid.Length < TimeTableDays)
+				throw new ArgumentException(string.Format(
+					"The grid must have at least {0} day rows but has {1}.",
+					TimeTableDays, grid.Length), "value");
+			for (int i = 0; i < TimeTableDays; ++i)
+			{
+				if (grid[i] == null)
+					throw new ArgumentException(string.Format(
+						"Day row {0} is null.", i), "value");
+				if (grid[i].Length < TimeTableHours)
+					throw new ArgumentException(string.Format(
+						"Day row {0} must have at least {1} entries but has {2}.",
+						i, TimeTableHours, grid[i].Length), "value");
+			}
 		}
 		#endregion //Methods
 
@@ -391,12 +425,12 @@
 			{
 				// Builds a fresh 7 by 24 grid on each read; a nonzero native cell such as
 				// _time_table[2,13] becomes restr[2][13] == true.
-				bool[][] restr = new bool[7][];
-				for (int i = 0; i<7; ++i)
+				bool[][] restr = new bool[TimeTableDays][];
+				for (int i = 0; i < TimeTableDays; ++i)
 				{
-					bool[] ar = new bool[24];
+					bool[] ar = new bool[TimeTableHours];
 					restr[i] = ar;		
-					for (int j = 0; j < 24; ++j)
+					for (int j = 0; j < TimeTableHours; ++j)
 					{
 						ar[j] = (PElem->_time_table[i,j] != 0)?true:false;
 					}
@@ -405,11 +439,12 @@
 			}
 			set
 			{ 
-				// value must have at least 7 rows of at least 24 entries; a shorter row throws
-				// IndexOutOfRangeException after earlier cells have already been written.
-				for (int i = 0; i < 7; ++i)
+				// value must have at least 7 rows of at least 24 entries; anything smaller is
+				// refused here, before the first cell is written.
+				CheckTimeTableGrid(value);
+				for (int i = 0; i < TimeTableDays; ++i)
 				{
-					for (int j = 0; j < 24; ++j)
+					for (int j = 0; j < TimeTableHours; ++j)
 					{
 						PElem->_time_table[i,j] = value[i][j]?(sbyte)1:(sbyte)0;
 					}
